The three overtime grid views each build their primary query by hand: the same query over the overtime requests, the same two eager loads of status and creator, and the same wrapping into a query function. Any change to what the grid loads has to be made three times and kept in step. The organogram scope also spells out the same section-based rule twice, for Supervisory and for Department. The query shape should be defined once, and each identical scope rule should appear once. The results of every view must stay exactly as they are.

Today each of the three public methods does the same thing. It declares an expression filter, builds a `Func<QueryInfo, IQueryable<OverTimeRequest>>` lambda that runs `q.Database.OverTimeRequests.Where(filter).Include(r => r.RequestStatus).Include(r => r.CreationUser)`, and passes that lambda to `search.GetResult` with a `TableRequestType`. The filter is the only thing that really differs between the views. The lambda bodies are copies, and only their comments and the name of the captured filter variable change.

That copying is the weakness. The grid shows status and creator next to each request, so the two `Include` calls define what the grid result holds. If the grid ever needs another navigation loaded, or one dropped, someone has to change three blocks and must not miss one. A missed block would give one view a different shape from the others, and the compiler would not catch it.

The same problem exists in a smaller way in `GetAllByRule`. The Supervisory and Department branches assign exactly the same expression: `search.CurrentUserOrganogramIds.Contains(r.RequestEmployee.SectionId.Value)`. The comment on the Supervisory branch already says both types scope by SectionId. The code still repeats the rule in two separate branches, with the Directorate branch between them, and a reader has to compare them character by character to confirm they match.

My plan is a private static builder inside the class. It takes an `Expression<Func<OverTimeRequest, bool>>` and returns the query function with the `Where` and the two `Include` calls. Each public method keeps its own filter and passes it to the builder in its `GetResult` call. The filter stays a typed `Expression` parameter, so `.Where(filter)` on the `DbSet` still binds to the queryable overload. Entity Framework receives the same expression tree as before, not a compiled delegate. That keeps the header comment's promise that filters stay expression trees and are translated into the database query.

I am choosing a helper that returns the query function, not one that calls `GetResult` itself. `GetResult` is probably a generic extension that infers the DTO type from the call site, since the methods get back `PagingResult<OverTimeRequestGridDto>` without naming the DTO in the call. Leaving the `GetResult` call in each public method means the type information at every call site stays exactly as it is. Only the first argument changes from a local variable to the builder's return value, and both have the type `Func<QueryInfo, IQueryable<OverTimeRequest>>`. The `TableRequestType` values also stay visible in each method: MyRequests, MyApprovalRequired and NotSet.

I am naming the builder `BuildOverTimeGridQuery` rather than something generic. This is a partial class, and another part already holds at least one more paging method (`GetPagingDataInboxRequests`), which probably has its own query code. A specific name avoids a clash with a member another part may define. The helper is private, so no caller depends on its name.

For the scope rule, I am merging the Supervisory and Department branches into one `else if` that tests both values with `||`. The existing comment, including the example with ids {4, 7}, describes that merged branch accurately. The Directorate branch stays as it is after the merged branch. Each `else if` compares `CurrentUserOrganogramType` for equality with a different named value, so at most one branch can match, and moving the Department test earlier changes no outcome. The Executive and Institutional branches keep their `true ||` form and comments. The Unknown branch keeps `r => false`. The initial `r => true` stays, so the doc comment on `GetAllByRule`, which says the rule starts as match-all and unlisted types keep every request, is still correct.

As an example, take `GetMyRequests` with `CurrentRequestEmployeeId = 1`. Today the filter is `r.RequestEmployeeId == search.CurrentRequestEmployeeId`, captured through `search`. The local lambda applies it with `Where` and includes status and creator, and `GetResult` receives it with `TableRequestType.MyRequests`. After the change, the same filter object reaches the builder, which returns a lambda with the same `Where` and the same two `Include` calls. `GetResult` receives that lambda with the same table type. The filter still captures `search`, so the employee id is read when the query is built, exactly as the doc comment says.

As a second example, take `GetAllByRule` with Department and ids {6}. Today the Executive, Unknown, Institutional, Supervisory and Directorate tests fail, and the Department branch sets the SectionId `Contains` rule. After the change, the merged branch matches on its second comparison and sets the identical rule. Requesters in section 6 are kept and all others are dropped, as before. Supervisory with ids {6} takes the same merged branch through its first comparison. Unknown still ends at `r => false` and an empty page.

The comments need care. The comment in the first method about the Includes loading status and creator moves into the builder's summary, where the Includes now live. The comment in `GetAllByRule` says the chosen rule is applied "here" and the result is tagged NotSet. It now sits above the `GetResult` call and says the rule goes through the shared grid query. The file header said each method wraps its filter in a query function itself, which is no longer true. It now says each method only sets a filter and a shared builder does the wrapping and eager loading.

Edge cases are few because the expressions are unchanged. A filter that captures `search` still captures it, because the builder receives the expression object itself. Its closure holds `filter` where it used to hold `preFilter` or `rule`, and both refer to the same tree. The `.Value` accesses on nullable ids are still inside the expression tree, so they are translated by the provider and not run in memory. If `CurrentUserOrganogramIds` is empty for a section-based type, `Contains` still matches nothing. A null organogram type, if the property is nullable, still fails every comparison and keeps match-all.

Nothing outside this file needs to change. The public signatures, return types and table types are identical. The existing calls, which construct the service and call the three methods with search objects (employee id 1, approval employee 9 with paging, Supervisory with id 6, and Unknown), compile unchanged and get the same pages back. The builder is private static and uses only `QueryInfo`, `OverTimeRequest`, `Expression`, `Func`, `IQueryable` and the EF Core `Include`, all already imported, so no new using directive is needed.

Tests should pin down that behaviour is unchanged. `GetMyRequests` for employee 1 should return only that employee's requests, with `RequestStatus` and `CreationUser` populated. `GetMyApprovals` for approval employee 9 with page size 2 should return the same page. `GetAllByRule` needs a Department case next to the existing Supervisory one, so the merged branch is covered for both types and shows the same section filtering. It also needs a Directorate case to confirm DepartmentId scoping still applies after the branch reordering, and the Unknown case should still return an empty page.

@@ -1,10 +1,10 @@
 /*
  * Builds paged grid results of overtime requests for three views: the caller's own requests, those
- * awaiting their approval, and those within their organogram scope. Each method sets a filter
- * expression and wraps it in a query function over q.Database.OverTimeRequests that eager-loads
- * RequestStatus and CreationUser. It then hands that function to search.GetResult along with a
- * TableRequestType. The filters stay Expression trees so Entity Framework can translate them into
- * the database query.
+ * awaiting their approval, and those within their organogram scope. Each method only sets a filter
+ * expression; one shared builder wraps it in a query function over q.Database.OverTimeRequests that
+ * eager-loads RequestStatus and CreationUser. The method then hands that function to search.GetResult
+ * along with a TableRequestType. The filters stay Expression trees so Entity Framework can translate
+ * them into the database query.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -32,18 +32,8 @@
             //set prefilter
             Expression<Func<OverTimeRequest, bool>> preFilter = r => r.RequestEmployeeId == search.CurrentRequestEmployeeId;
             
-            //set prepare primary query action
-            Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc = (q) => {
-                // The two Includes load status and creator in the same query, so they sit
-                // alongside each request in the grid result.
-                return q.Database.OverTimeRequests
-                    .Where(preFilter)
-                    .Include(r => r.RequestStatus)
-                    .Include(r => r.CreationUser);
-            };
-            
             //return result
-            return await search.GetResult(queryFunc, TableRequestType.MyRequests);
+            return await search.GetResult(BuildOverTimeGridQuery(preFilter), TableRequestType.MyRequests);
         }
 
         /// <summary>
@@ -55,16 +45,8 @@
             //set prefilter
             Expression<Func<OverTimeRequest, bool>> preFilter = r => r.Approvals.Any(a => a.ApprovalEmployeeId == search.CurrentApprovalEmployeeId);
 
-            //set prepare primary query action
-            Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc = (q) => {
-                return q.Database.OverTimeRequests
-                    .Where(preFilter)
-                    .Include(r => r.RequestStatus)
-                    .Include(r => r.CreationUser);
-            };
-
             //return result
-            return await search.GetResult(queryFunc, TableRequestType.MyApprovalRequired);
+            return await search.GetResult(BuildOverTimeGridQuery(preFilter), TableRequestType.MyApprovalRequired);
         }
 
         /// <summary>
@@ -93,7 +75,8 @@
                 // The simple way is to remove the first part from "true ||".
                 rule = r => true || search.CurrentUserOrganogramIds.Contains(r.RequestEmployee.WorkPlaceId.Value);
             }
-            else if (search.CurrentUserOrganogramType == OrganogramType.Supervisory)
+            else if (search.CurrentUserOrganogramType == OrganogramType.Supervisory
+                || search.CurrentUserOrganogramType == OrganogramType.Department)
             {
                 // Supervisory and Department both scope by the requester's SectionId. For example,
                 // with ids {4, 7}, a requester in section 7 is included and one in section 5 is
@@ -105,23 +88,26 @@
                 // Directorate scopes by the requester's DepartmentId instead of section.
                 rule = r => search.CurrentUserOrganogramIds.Contains(r.RequestEmployee.DepartmentId.Value);
             }
-            else if(search.CurrentUserOrganogramType == OrganogramType.Department)
-            {
-                rule = r => search.CurrentUserOrganogramIds.Contains(r.RequestEmployee.SectionId.Value);
-            }
 
-            //set prepare primary query action
-            Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc = (q) => {
-                // The chosen rule is applied here, and the result is tagged
-                // TableRequestType.NotSet rather than a requests or approvals view.
+            //return result
+            // The chosen rule is applied through the shared grid query, and the result is tagged
+            // TableRequestType.NotSet rather than a requests or approvals view.
+            return await search.GetResult(BuildOverTimeGridQuery(rule), TableRequestType.NotSet);
+        }
+
+        /// <summary>
+        /// Builds the primary query every grid view shares: the given filter over
+        /// OverTimeRequests, with RequestStatus and CreationUser included so they load in the
+        /// same query and sit alongside each request in the grid result.
+        /// </summary>
+        private static Func<QueryInfo, IQueryable<OverTimeRequest>> BuildOverTimeGridQuery(Expression<Func<OverTimeRequest, bool>> filter)
+        {
+            return (q) => {
                 return q.Database.OverTimeRequests
-                    .Where(rule)
+                    .Where(filter)
                     .Include(r => r.RequestStatus)
                     .Include(r => r.CreationUser);
             };
-
-            //return result
-            return await search.GetResult(queryFunc, TableRequestType.NotSet);
         }
     }
 }
